A timed achievement gives a player no idea how close they are. The running count is private, only the completed flag can be read, and a missed time limit wipes the count to zero, so even a near miss leaves no trace. An achievements screen needs to show, for each timed goal, how far the current attempt has got as a fraction, how many seconds were left at the last progress call, and how far the best attempt of the session got. Completed goals should read as full with no time left. Unlocking, resetting and saved data must stay as they are.

The class keeps two pieces of state, a completed flag and m_currentCount, and both are private. IsCompleted answers yes or no, and nothing else about an attempt can be read. For a goal whose whole point is a race against a limit, that is the least interesting part: a player at seven out of ten with fifteen seconds to go looks the same as one who has not started.

The late branch makes it worse. When a call arrives at or past the limit with the target unmet, m_currentCount goes back to 0, which is right for the rule but destroys the only evidence of how near the attempt came. Simply exposing the count would therefore not be enough, because a screen opened after a failed attempt would show nothing. I want a second number that survives the reset, holding the highest count reached on time in this session.

The time side has a similar gap. The elapsed time exists only as a parameter of IncrementProgress; it is compared with GetTimeLimit and then forgotten. To report seconds left, the object has to remember the last value it was given. I record it just before the comparison, so on-time and late calls both update it, and it sits after the early return, so a call on a finished achievement leaves it alone.

I considered running a clock inside the class using Unity's own time, which would let the remaining seconds tick down between calls. I decide against it. The caller owns the notion of elapsed time and may pause or restart it, and a second clock here could disagree with the value that actually decides whether a count is accepted. Remaining time as of the last progress call is less lively but never contradicts the rule. A display that wants a smooth countdown can run it from the caller's own clock.

Take a target of 10 and a limit of 60. Today a call with 7 at elapsed 45 leaves m_currentCount at 7 and tells nobody. With the change the attempt reads 0.7, the best attempt reads 0.7 and 15 seconds remain. A further call with 1 at elapsed 60 is late, because the comparison is strictly less than, so the count becomes 0 exactly as now. The attempt then reads 0, the remaining time reads 0, and the best attempt still reads 0.7.

If the next call brings 4 at elapsed 10, the attempt reads 0.4 with 50 seconds left, and the best stays at 0.7 since 4 is below 7. The best count is raised only inside the on-time branch, straight after the increment, so the 1 from the late call never contributes to it. That matters: a best figure that included late progress would promise the player something the rule never granted. I take the maximum after the addition rather than at reset time, so the figure is also current while an attempt is still going.

Completion needs its own treatment. An achievement can be complete without this object having counted anything, most obviously when the flag comes from saved data, and then the raw numbers would read zero progress and a full limit. So both fractions return 1 and the remaining time returns 0 whenever IsCompleted is true, whatever the counters hold. Overshooting is covered too, since a count of 12 against 10 completes the goal and reads as 1.

Two numeric corners remain. A definition with a count of zero or less would make the division meaningless, so an uncompleted goal of that sort reports 0 instead of an undefined number. Elapsed time well past the limit would give negative seconds, so the remainder is held at 0 or above. The fraction is clamped as well, which keeps a negative running count from leaking out as negative progress.

Saving stays untouched: the single bool under the existing key is still all that is written. Persisting the best count would be tempting, but it would add a new entry to the save file, and the running count is already a matter of one session. The comment in Save has to say that both counts restart after a reload. SGAchievementsManager constructs this class from a definition, and the constructor keeps its signature, so that keeps compiling. If it holds the result as the base type, which is probably so, a screen will need the concrete type to reach the new readings.

A test should pin the sequence above, checking all three readings after each call, and also the state before any call: both fractions 0 and the full 60 seconds. It should check that a goal completed at elapsed 50 reads 1, 1 and 0 rather than 10 seconds left, and that further calls leave those values alone. Finally it should confirm that elapsed 59 still counts and 60 does not, because the remaining time of 1 and 0 must agree with that boundary.

@@ -12,6 +12,12 @@
 	// current count
 	private int m_currentCount;
 	
+	// highest count reached within the time limit this session, kept when the current count resets
+	private int m_bestCount;
+	
+	// elapsed time passed to the last progress call
+	private float m_lastElapsedTime;
+	
 	// constructor
 	public SGAchievementTimed(SGAchievementDefinition definition) : base(definition)
 	{
@@ -21,8 +27,8 @@
 	// called when data is to be saved
 	public override void Save(SGSaveFile saveFile)
 	{
-		// Only the completed flag is saved; the running count always restarts at zero after a
-		// reload, so a timed goal must be reached within one session.
+		// Only the completed flag is saved; the running count and the best count always restart at
+		// zero after a reload, so a timed goal must be reached within one session.
 		saveFile.Write<bool>(GetSaveKey(), m_isCompleted);
 	}
 	
@@ -42,11 +48,17 @@
 			return;
 		}
 		
+		// remember the time for late calls too, so the time remaining agrees with the check below
+		m_lastElapsedTime = elapsedTime;
+		
 		// if we are still within the time limit
 		if(elapsedTime < m_definition.GetTimeLimit())
 		{
 			// increment count
 			m_currentCount += count;
+			
+			// only progress made in time counts towards the best attempt
+			m_bestCount = Mathf.Max(m_bestCount, m_currentCount);
 			
 			// check if completed
 			if(m_currentCount >= m_definition.GetCount())
@@ -59,6 +71,7 @@
 			// The count resets only when the time limit has passed without reaching the target;
 			// with elapsed time equal to the limit the call counts as late. For a target of 10 and
 			// a limit of 60, a call at 60 with a count of 7 resets it to 0.
+			// The best count is left alone, so a near miss can still be shown.
 			m_currentCount = 0;
 		}
 		
@@ -81,6 +94,47 @@
 		return m_isCompleted;
 	}
 	
+	// returns how far the current attempt has got, from 0 to 1. always 1 once completed.
+	public float GetAttemptProgress()
+	{
+		return CalculateProgress(m_currentCount);
+	}
+	
+	// returns how far the best attempt of this session got, from 0 to 1. always 1 once completed.
+	public float GetBestAttemptProgress()
+	{
+		return CalculateProgress(m_bestCount);
+	}
+	
+	// returns the seconds that were left at the last progress call. always 0 once completed.
+	public float GetAttemptTimeRemaining()
+	{
+		if(IsCompleted())
+		{
+			return 0f;
+		}
+		
+		return Mathf.Max(0f, m_definition.GetTimeLimit() - m_lastElapsedTime);
+	}
+	
+	// converts a count to a fraction of the target count
+	private float CalculateProgress(int count)
+	{
+		// may be completed without any counting in this session, so don't rely on the count
+		if(IsCompleted())
+		{
+			return 1f;
+		}
+		
+		// no meaningful fraction without a positive target
+		if(m_definition.GetCount() <= 0)
+		{
+			return 0f;
+		}
+		
+		return Mathf.Clamp01((float)count / m_definition.GetCount());
+	}
+	
 	// returns the key to use for saving this achievement.
 	private string GetSaveKey()
 	{
